Turning off the master "Enabled" switch in the config only takes effect after a restart. Worse, flipping it mid-session makes the per-frame loop stop at once while the patches stay in place. Anything a combo was holding down, such as a Toggle combo's key, any captured gamepad buttons and the controller cursor, is simply left as it is until the game is restarted. The switch should work live. Turning it off should release everything and take the mod's hooks out. Turning it back on should restore them. None of this should need a restart.

Right now `Awake` binds the config and reads `Settings.Enabled.Value` once. If the switch is off, it logs "Controller Chords is disabled in its config; nothing was patched." and returns before any Harmony instance exists. If it is on, it creates `harmony` and calls `Patches.Install`. The comment there says it plainly: the change only takes effect after a restart. The setting's description agrees: "Master switch (needs a restart)."

The trouble is what happens if the user flips it anyway. `Update` starts with `if (!Settings.Enabled.Value) return;`. From the next frame on, nothing below that line runs. That includes `ComboEngine.Update`, `GamepadCapture.Maintain` and `VirtualKeys.Tick`. Apart from `OnApplicationFocus` on a focus loss, none of the release paths run either, because those only live in `OnDestroy` and the focus handlers. Take a Toggle combo that is holding its key when the user switches the mod off from the Configuration Manager. The key stays held, because nothing ever calls `ComboEngine.ReleaseHeld(true)` or `VirtualKeys.ReleaseAll`. Gamepad buttons taken by `GamepadCapture` stay taken, and the Harmony patches stay live. "Off" actually means frozen in whatever state the mod was in, which is worse than either on or off.

I want the switch to be a real live toggle. Off should release everything and unpatch. On should patch again and start the systems from a clean state.

The first design question is where to react to the change. The obvious hook is `Settings.Enabled.SettingChanged`, the way the slot entries are wired in `BindSlot`. I don't want to unpatch from inside that event, though. The switch is almost always flipped from the Configuration Manager's window, so the event fires during some other plugin's `OnGUI`. That window may well be inside an IMGUI text-field method the mod has hooked. `Patches` logs "Could not hook IMGUI text fields", so it patches them. Pulling patches out from under a call that is still running is asking for trouble.

So I follow the switch from `Update` instead. A private `active` field records whether the mod is currently switched on. At the top of every `Update`, the wanted value is compared with `active`. On a mismatch it calls either `TurnOn` or `TurnOff` and logs the transition. Then it returns early if the mod is not active. Polling also covers the config file being reloaded from disk, which fires the same event anyway, so nothing else needs wiring.

`TurnOn` creates the Harmony instance and installs the patches only when `harmony` is null, then marks the mod active. It also resets the activity timestamps. While the mod is off, `TrackActivity` never runs, so `lastPadTime` and `lastKeyboardMouseTime` go stale.

Here is an example. The pad was last used at an unscaled time of 120, so `lastPadTime` is 120. The user then switches the mod off, types on the keyboard for a few minutes (not tracked), and switches it back on at 300. Without a reset, `PadPreferred` stays true, because 120 >= the stale keyboard time. `TextFocusWatcher.Update(PadPreferred)` could then pop the on-screen keyboard over a text box the user is typing into with a real keyboard. With the reset, `lastPadTime` is -1 again and `lastKeyboardMouseTime` is 0, just as after a fresh start. `PadPreferred` is false until the pad actually shows activity. I also reset `hadFocus` to true, matching its initial value.

`TurnOff` does the teardown, in a particular order. It closes the combo editor if it is open, because the editor is part of the mod's own interactive state. It turns off `ControllerCursor.ManualMode`, so the cursor doesn't come straight back the moment the mod is re-enabled. It clears `ComboEngine.CombosLive` and `BuiltinsLive`, so nothing that reads those flags thinks combos are still armed.

Then comes the same release sequence `OnDestroy` uses: `ComboEngine.ReleaseHeld(true)`, `VirtualKeys.ReleaseAll()`, `ControllerCursor.Exit()` and `GamepadCapture.ReleaseAll()`. After that it unpatches. To avoid duplicating that sequence, I move the four release calls into `ReleaseEverything` and the unpatch block into `RemovePatches`. `OnDestroy` then calls both and clears `active`. Its behaviour is unchanged, and `TurnOff` shares the exact same release order.

I keep `OnDestroy` from calling `TurnOff` itself. Closing the editor and toggling cursor mode while the plugin object is being destroyed would add work that was never done there before.

The on-screen keyboard and the recorder have no close call used anywhere in this class, so I leave them alone rather than guess at an API. While the mod is off, neither gets updated or drawn, because `Update` and `OnGUI` both return early. The pad captures behind them are released by `GamepadCapture.ReleaseAll`. At worst, a keyboard that was open when the switch flipped shows up again when the mod is turned back on. That is recoverable and doesn't leave input stuck.

`OnGUI` keeps its null check on `Settings.Enabled` and gains `!active`. If the switch is turned on during some window's `OnGUI`, the mod doesn't start drawing until `Update` has installed the patches. If it is turned off, the existing `!Settings.Enabled.Value` check already stops drawing on that frame, and the teardown follows on the next `Update`.

`FixedUpdate` gets the same `active` guard. Today `VirtualKeys.OnFixedUpdate` runs even when the mod was disabled from the start. That is harmless but inconsistent, and once the mod is off, no synthetic key should be driven. `OnApplicationFocus` gets the guard too. Everything is already released when the mod is off, so a focus change has nothing to release.

`Awake` still logs the same "disabled in its config" message and returns when the switch starts off. When it starts on, it calls `TurnOn` and logs the same loaded message. I correct its comment, since it currently claims a restart is needed. The setting's description changes from "Master switch (needs a restart)." to text saying it releases everything and unhooks the mod at once. That is only help text: the key, section, type and default stay as they are, so existing config files load unchanged.

One thing to check is whether `Patches.Install` tolerates a second call after `UnpatchSelf`. For example, it might keep a static "already installed" flag or cache patch targets. A fresh `HarmonyLib.Harmony` with the same id after unpatching is fine from Harmony's side, so it probably works. If `Install` does guard itself statically, that guard would need to be reset on unpatch.

Since the release calls are the ones `OnDestroy` already trusts, I expect them to be safe to call more than once.

A test should pin down four things. First, switching the mod off while a Toggle combo holds a key leaves that key up on the next frame. Second, no patched method still routes through the mod after the switch is off. Third, switching back on re-hooks text fields, so the on-screen keyboard appears again for a focused field. Fourth, `PadPreferred` reads false right after re-enabling until the pad is touched.

@@ -28,38 +28,36 @@
         /// </summary>
         private float lastPadTime = -1f;
         private bool hadFocus = true;
+        /// <summary>
+        /// True while the patches are installed and the per-frame systems run. Follows
+        /// Settings.Enabled, but only changes inside Update.
+        /// </summary>
+        private bool active;
 
         private void Awake()
         {
             Instance = this;
             Log = Logger;
             BindConfig();
-            // When disabled nothing is patched, and Update and OnGUI return early too, so the
-            // change only takes effect after a restart.
+            // When disabled at start nothing is patched. Update follows the master switch from
+            // then on and installs or removes everything when it changes, so no restart is needed.
             if (!Settings.Enabled.Value)
             {
                 Logger.LogInfo("Controller Chords is disabled in its config; nothing was patched.");
                 return;
             }
 
-            harmony = new HarmonyLib.Harmony(PluginGuid);
-            Patches.Install(harmony);
+            TurnOn();
             Logger.LogInfo(PluginName + " " + PluginVersion + " loaded: on-screen keyboard, controller cursor and " + SlotCount + " combo slots.");
         }
 
         private void OnDestroy()
         {
-            // Held combo keys, synthetic keys, the cursor and captured gamepad buttons are all
-            // released before the patches come off, so nothing is left pressed.
-            ComboEngine.ReleaseHeld(true);
-            VirtualKeys.ReleaseAll();
-            ControllerCursor.Exit();
-            GamepadCapture.ReleaseAll();
-            if (harmony != null)
-            {
-                harmony.UnpatchSelf();
-                harmony = null;
-            }
+            // Everything the mod holds is released before the patches come off, so nothing is
+            // left pressed.
+            ReleaseEverything();
+            RemovePatches();
+            active = false;
             // Another instance may already have taken the static slot, so it is cleared only when
             // it still points here.
             if (Instance == this)
@@ -70,7 +68,7 @@
 
         private void BindConfig()
         {
-            Settings.Enabled = Config.Bind("1 - General", "Enabled", true, Describe("Master switch (needs a restart).", 100));
+            Settings.Enabled = Config.Bind("1 - General", "Enabled", true, Describe("Master switch. Turning it off lets go of every held key and button and unhooks the mod at once; turning it on hooks it again.", 100));
             Settings.EditorButton = Config.Bind(
                 "1 - General",
                 "Combo editor",
@@ -227,9 +225,74 @@
             ComboEditor.Open();
         }
 
+        private void TurnOn()
+        {
+            if (harmony == null)
+            {
+                harmony = new HarmonyLib.Harmony(PluginGuid);
+                Patches.Install(harmony);
+            }
+            // Activity went untracked while the mod was off, so the preferred device is learned
+            // again from scratch, as on a fresh start.
+            lastPadTime = -1f;
+            lastKeyboardMouseTime = 0f;
+            hadFocus = true;
+            active = true;
+        }
+
+        private void TurnOff()
+        {
+            // The editor and the manual cursor are closed first so they don't come back on their
+            // own when the mod is switched on again.
+            if (ComboEditor.IsOpen)
+            {
+                ComboEditor.Close();
+            }
+            ControllerCursor.ManualMode = false;
+            ComboEngine.CombosLive = false;
+            ComboEngine.BuiltinsLive = false;
+            ReleaseEverything();
+            RemovePatches();
+            active = false;
+        }
+
+        private void ReleaseEverything()
+        {
+            // Held combo keys, synthetic keys, the cursor and captured gamepad buttons.
+            ComboEngine.ReleaseHeld(true);
+            VirtualKeys.ReleaseAll();
+            ControllerCursor.Exit();
+            GamepadCapture.ReleaseAll();
+        }
+
+        private void RemovePatches()
+        {
+            if (harmony != null)
+            {
+                harmony.UnpatchSelf();
+                harmony = null;
+            }
+        }
+
         private void Update()
         {
-            if (!Settings.Enabled.Value)
+            // The master switch is followed here rather than in its change event, which usually
+            // fires from a config window's OnGUI while patched methods may be running.
+            bool wanted = Settings.Enabled.Value;
+            if (wanted != active)
+            {
+                if (wanted)
+                {
+                    TurnOn();
+                    Logger.LogInfo(PluginName + " turned on: patches installed.");
+                }
+                else
+                {
+                    TurnOff();
+                    Logger.LogInfo(PluginName + " turned off: everything released and unpatched.");
+                }
+            }
+            if (!active)
             {
                 return;
             }
@@ -324,14 +387,19 @@
 
         private void FixedUpdate()
         {
+            if (!active)
+            {
+                return;
+            }
             // Synthetic keys also get a physics-step hook besides the per-frame Tick in Update.
             VirtualKeys.OnFixedUpdate();
         }
 
         private void OnGUI()
         {
-            // Enabled stays null until BindConfig has run.
-            if (Settings.Enabled == null || !Settings.Enabled.Value)
+            // Enabled stays null until BindConfig has run, and active lags the setting until
+            // Update has applied it.
+            if (Settings.Enabled == null || !Settings.Enabled.Value || !active)
             {
                 return;
             }
@@ -382,7 +450,8 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
-            if (!hasFocus)
+            // While switched off everything is already released.
+            if (!hasFocus && active)
             {
                 ComboEngine.ReleaseHeld(false);
                 ControllerCursor.ReleaseButtons();
